In DetectAddinRegistryKeys, the step that removes the CheckUpdate, Language and Registration subkeys is written out three times. Each copy is the same thirteen lines: reopen the vendor key writable, delete one subkey if removal was asked for, then close the key. Only the subkey name changes. That makes the method long, and a later fix to one copy can easily miss the other two. I want this step expressed once and used for all three subkeys. Behaviour must not change: detection runs still open the key writable, a missing subkey is still ignored, and the same exceptions can still occur.

DetectAddinRegistryKeys does the same work for each of the vendor's three settings subkeys. It opens the subkey, counts or deletes its values, closes it, and then handles the subkey itself. That second part is where the repetition is. Each time, the method sets str_KeyString to the vendor path, puts the subkey name into str_workstring, reopens the parent with key.OpenSubKey(str_KeyString, true), calls DeleteSubKey(str_workstring, false) when RemoveItem is true, and closes the parent in a separate null-checked block. The three copies differ only in the literal assigned to str_workstring: "CheckUpdate", "Language" and "Registration".

The code needs reopening because a registry key cannot delete itself, so the parent has to be opened again. The comment above the first copy already says this. Nothing about that is wrong. The problem is that the same reasoning is written three times, and any change has to be made three times too. Examples would be catching an exception, or choosing DeleteSubKeyTree for a subkey that might have children.

I plan a small private method that takes the base key, the parent path, the subkey name and RemoveItem. It opens the parent writable, deletes the named subkey with throwOnMissingSubKey false when RemoveItem is true, and closes the parent. Each of the three call sites becomes one line that passes the same name it assigns to str_workstring today. The line just before each call site already sets str_KeyString to the vendor path, so the caller passes str_KeyString as the parent. That way the path literal stays where it is now and is not repeated inside the helper.

I want to keep one detail exactly as it is: the parent is opened writable even on a detection run. It is tempting to skip the open when RemoveItem is false, since nothing gets deleted. But OpenSubKey with writable true throws SecurityException when write access is denied, and today a plain detection call can fail that way. Skipping the open would change which calls throw, and this refactor should not do that. So the helper opens the key first and only then checks RemoveItem.

The closing code can be simpler inside the helper. The current code checks reg_key for null twice in a row, first around the delete and then around Close. In the helper, Close can go inside the same null check, right after the optional delete. The ordering is unchanged. If DeleteSubKey throws InvalidOperationException because the subkey still has subkeys of its own, Close is skipped now and will still be skipped. The comment above the CheckUpdate copy describes that exception and the throwOnMissingSubKey behaviour. It stays accurate, because DeleteSubKey is still called with the same arguments. I will repeat that explanation in the helper's summary so the helper documents itself.

I am deliberately not folding in two similar-looking pieces. The last step deletes "QUARANIA Systems, Inc." under "SOFTWARE" with DeleteSubKeyTree, which is recursive and uses a different parent. Passing it through the same helper would need a flag that switches between two kinds of delete. That mixes two different behaviours behind one name. The value-scanning blocks also look alike, but they match differently. CheckUpdate and Language use a substring test and delete one exact value name, while Registration counts and deletes every value. They also update different counters. Merging them is a separate question and is not needed to remove this repetition.

There is not much else to adjust. The caller's local reg_key stays declared, because the value-scanning blocks still use it and reassign it before each use. str_workstring is still needed for the final DeleteSubKeyTree step, so that local stays too. No field changes and no public signature changes. The existing call in Program.cs passes RemoveOldVersions, and the tests call DetectAddinRegistryKeys(false) and then (true). Both behave as before.

Two examples show the behaviour on both paths. First, a detection run (RemoveItem false) where the vendor key exists with a Language subkey. Today the parent is opened writable, nothing is deleted, and the parent is closed. With the helper, the parent is opened writable inside it, the RemoveItem check fails, and it is closed, so Language is still there afterwards. Second, a removal run (RemoveItem true) where Registration is already missing. Today DeleteSubKey("Registration", false) returns quietly, and with the helper the same call is made with the same arguments and also returns quietly. If the vendor key itself is missing, OpenSubKey returns null in both versions and nothing else happens for that subkey.

A test should pin down both paths. After a detection run, all three subkeys should still exist. After a removal run, none of them should exist, and a second removal run on an already clean hive should complete without throwing. The existing sequence of calling with false and then with true covers most of this. A check that the subkeys are still present between the two calls would make the detection guarantee explicit.

The helper belongs right after DetectAddinRegistryKeys, inside the same region, because it only serves that method. I will keep the class's naming style, with the str_ prefix on string parameters and RemoveItem written as it is in the public methods, so the helper reads like the surrounding code.

@@ -236,19 +236,7 @@
                 // DeleteSubKey throws InvalidOperationException if CheckUpdate still has subkeys
                 // of its own. Passing false suppresses the error only when it is missing.
                 str_KeyString = "SOFTWARE\\QUARANIA Systems, Inc.";
-                str_workstring = "CheckUpdate";
-                reg_key = key.OpenSubKey(str_KeyString, true);
-                if (reg_key != null)
-                {
-                    if (RemoveItem == true)
-                    {
-                        reg_key.DeleteSubKey(str_workstring, false);
-                    }
-                }
-                if (reg_key != null)
-                {
-                    reg_key.Close();
-                }
+                DeleteSubKeyOfParent(key, str_KeyString, "CheckUpdate", RemoveItem);
 
                 str_KeyString = "SOFTWARE\\QUARANIA Systems, Inc.\\Language";
                 str_ValueName = "WhatsBestLanguage";
@@ -274,19 +262,7 @@
                     reg_key.Close();
                 }
                 str_KeyString = "SOFTWARE\\QUARANIA Systems, Inc.";
-                str_workstring = "Language";
-                reg_key = key.OpenSubKey(str_KeyString, true);
-                if (reg_key != null)
-                {
-                    if (RemoveItem == true)
-                    {
-                        reg_key.DeleteSubKey(str_workstring, false);
-                    }
-                }
-                if (reg_key != null)
-                {
-                    reg_key.Close();
-                }
+                DeleteSubKeyOfParent(key, str_KeyString, "Language", RemoveItem);
 
                 str_KeyString = "SOFTWARE\\QUARANIA Systems, Inc.\\Registration";
                 reg_key = key.OpenSubKey(str_KeyString, true);
@@ -310,19 +286,7 @@
                     reg_key.Close();
                 }
                 str_KeyString = "SOFTWARE\\QUARANIA Systems, Inc.";
-                str_workstring = "Registration";
-                reg_key = key.OpenSubKey(str_KeyString, true);
-                if (reg_key != null)
-                {
-                    if (RemoveItem == true)
-                    {
-                        reg_key.DeleteSubKey(str_workstring, false);
-                    }
-                }
-                if (reg_key != null)
-                {
-                    reg_key.Close();
-                }
+                DeleteSubKeyOfParent(key, str_KeyString, "Registration", RemoveItem);
                 str_KeyString = "SOFTWARE\\QUARANIA Systems, Inc.";
                 // The vendor key is counted after its subkeys are handled. On a removal run it is
                 // still found, because the tree is deleted only after this step.
@@ -372,6 +336,25 @@
                                         int_AnyRegistrationValueNameFound);
 
             return 0;
+        }
+        /// <summary>
+        /// Opens str_ParentKeyString under key for writing and, when RemoveItem is true, deletes its
+        /// subkey str_SubKeyName. The parent is opened writable even when RemoveItem is false, so
+        /// OpenSubKey throws SecurityException when write access is denied. DeleteSubKey throws
+        /// InvalidOperationException if the subkey still has subkeys of its own. Passing false
+        /// suppresses the error only when the subkey is missing.
+        /// </summary>
+        void DeleteSubKeyOfParent(RegistryKey key, string str_ParentKeyString, string str_SubKeyName, bool RemoveItem)
+        {
+            RegistryKey reg_key = key.OpenSubKey(str_ParentKeyString, true);
+            if (reg_key != null)
+            {
+                if (RemoveItem == true)
+                {
+                    reg_key.DeleteSubKey(str_SubKeyName, false);
+                }
+                reg_key.Close();
+            }
         }
         #endregion
         #region function to detect the addin directories, files
